The kommune prefill always adds rows for every kommune in the country, which gives a needlessly long list where only some fylker are relevant. Let an installation limit the rows to chosen fylker through an app setting named KommunerFylkeFilter. Without the setting, all kommuner must still appear.

Today the loop walks every element of the parsed array and calls AddRow for each one straight away. Nothing between JArray.Parse and AddRow looks at which fylke an element belongs to, although the data carries fylkeNavn. A form meant for one region therefore gets the whole list, and the user has to search through kommuner that can never apply.

I read the wanted names from an app setting, comma separated, and compare them with fylkeNavn. The obvious alternative is a field in the property grid, chosen per form. That would add state to the integration object, which is probably saved together with the form definitions, so I prefer not to touch it for this need. I also leave the request alone, because I don't know that the service accepts a fylke parameter. The check has to come before AddRow; otherwise excluded kommuner would leave empty rows behind.

Take an array with Bergen in Vestland and Stavanger in Rogaland. The present lines attempt a row for both. With the setting at "vestland", only Bergen reaches AddRow, since the comparison ignores case. With "Vestland, Rogaland" both do, because blanks around each name are trimmed. A missing setting, an empty one or just " , " gives an empty set, and then both are handled as now. A misspelled name matches nothing and yields no rows, which is the honest result of such a setting.

With a filter active, an element lacking fylkeNavn throws before its own row is added; without a filter the check never reads that key. The count logged at the end remains the array size, 2 in the example even when one row is added, so the comment there must mention the filter as well, as must the summary at the top. A test should pin down the unset case, one name in different casing, two names with a space after the comma, and that excluded elements never reach AddRow.

@@ -1,6 +1,8 @@
 /*
  * Retrieves the Kommuner list from the SkjemaData/Felles/Kommuner resource and adds one Kommune
  * output row per array element, filled with its kommuneKode, kommuneNavn and fylkeNavn text.
+ * The optional app setting KommunerFylkeFilter (comma separated fylke names) limits the rows
+ * to kommuner in those fylker.
  * Trigger runs the download, the JSON array parse and the row filling in sequence. The grid class
  * forwards OutputFields to the integration it wraps.
  */
@@ -41,8 +43,24 @@
                     // any row exists.
                     JArray listObjects = JArray.Parse(response);
 
+                    // Without the setting, or with only blanks in it, every kommune is included.
+                    var fylkeFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var fylke in (WebConfigurationManager.AppSettings["KommunerFylkeFilter"] ?? string.Empty).Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(fylke))
+                        {
+                            fylkeFilter.Add(fylke.Trim());
+                        }
+                    }
+
                     foreach (var obj in listObjects)
                     {
+                        // Checked before AddRow, so an excluded kommune leaves no empty row.
+                        if (fylkeFilter.Count > 0 && !fylkeFilter.Contains(obj["fylkeNavn"].ToString()))
+                        {
+                            continue;
+                        }
+
                         var row = AddRow(GarmezoPersonKommunerOutput.Kommune, context);
                         if (row == null)
                         {
@@ -60,7 +78,7 @@
                     }
 
                     // The logged Count is the array size, which can exceed the number of rows
-                    // added when AddRow returns null.
+                    // added when AddRow returns null or KommunerFylkeFilter excludes elements.
                     Log.Debug("Trigger() slutt - Count: " + listObjects.Count);
                 }
             }
